Every pending asset request makes the lobby preload clear the popup cache, reopen the package and rebuild the game icons and panels, even when the special package is already in use and everything on screen was built from it. A feature that goes off and on again, or is reported as enabled a second time, costs a full rebuild that changes nothing. Such a request should be used up without any rebuild, leaving cached popups in place. A freshly downloaded special package, a real change of package, and a retry after a failed rebuild must still rebuild everything as today.

TryToSwitchAssets is the expensive step here, and LobbyPreloader calls it, so its cost lands on the preload that the player waits for. Once a request is pending and the early return does not apply, the method clears the popup cache, switches the package, refreshes the game icon factory and loads the panels. Nothing in between asks whether the outcome would differ from what is already on screen.

Such redundant requests arise easily. OnFeatureStatusChanged creates a new request on every status change of SpecialAssets, without looking at the package in use. If the special package has been applied and the feature then goes off and on before the next preload, the pending request again names package_ny.zip with a false rename flag. The same happens when the starting request has been applied and a later status event reports Enable.

The present early return covers only half of this. It stops when the feature is off and the current package is package.zip. There is no matching check for the special package, so that is the gap I want to close.

I could filter requests in OnFeatureStatusChanged instead, but that is the wrong moment. Between the event and the preload another event can arrive, and the pending request also carries the rename flag of a finished download. The decision depends on the state at the time the request is applied, so it belongs in TryToSwitchAssets. Replacing the pending request there stays cheap, and only the rebuild needs avoiding.

Comparing CurrentPackageName with the requested name is not quite enough by itself. It says which package is open, not whether the icons and panels were made from it. If the resource manager were already on the special package before this class had done anything, the first call would skip work that it does today. So I keep the name of the package from which the last complete rebuild was made, and skip only when both that name and CurrentPackageName match the request.

The remembered name has to be honest about failure. If LoadPanels throws halfway through a reload of the special package, the previous value would still say package_ny.zip, and a later request without the rename flag could be skipped over half-built panels. I therefore reset it to null before the popup cache is cleared and set it only after LoadPanels returns. The request is still cleared last, so an exception leaves it pending, as it does now.

The value I record is CurrentPackageName read after the rebuild, not the name that was asked for. SwitchToSpecialAssets may well leave another package in use when the file is unavailable; that should be checked. In that case the recorded name does not match package_ny.zip, and the next special request tries again. If CurrentPackageName never takes the special file name, the shortcut simply never fires and behaviour is as before.

The rename flag must always win. A finished download creates a request with RenameTmpFile true, and the file name is the same as that of the package already open, so names alone would wrongly call it redundant. The check looks at the flag first, and such a request always goes through the full rebuild. It also means that a request dropped by the shortcut never carries a true flag, so nothing is lost for the later carry-over in OnFeatureStatusChanged.

Take the off-and-on case with values: the last rebuild was from package_ny.zip, CurrentPackageName is package_ny.zip, the feature is enabled, and the request is true, package_ny.zip, false. Today this clears the popup cache, calls SwitchToSpecialAssets with package_ny.zip and false, and rebuilds icons and panels before clearing the request. With the new check it only clears the request. If the flag in that request is true, both versions clear the cache, call SwitchToSpecialAssets with true and rebuild.

The default side keeps its behaviour. With the feature off and package.zip in use, the method still returns early and still keeps the request, which matters because a kept download request passes its rename flag on when the feature is enabled. With the feature off and package_ny.zip in use, a request for either package still ends in SwitchToDefaultAssets and a full rebuild. I evaluate IsEnabled once per call and use that answer for both decisions, instead of asking again after the popup cache is cleared.

Because the shortcut rests on string equality, I give the two package names one spelling each as private constants and use them in the constructor, both event handlers and the early return. The values are unchanged. The comment at the top of the file says that applying a request rebuilds everything, which would no longer hold in every case, so it needs to mention the exception. The public surface stays the same, so the construction in BootstrapperBase and the call from the lobby need no changes.

Tests should count the calls on the screen factory and resource manager. After one successful special switch, an off and on pair followed by TryToSwitchAssets should cause no further calls, and a download event should then cause exactly one more rebuild with the rename flag true. I would also pin that a real switch to package.zip rebuilds, that the first request rebuilds even if the special package is already current, and that a LoadPanels failure is followed by a full rebuild on the next call. These cases cover both names, the flag and the reset.

@@ -3,8 +3,9 @@
  * one, and applies it when TryToSwitchAssets is called. A request is created at construction, when
  * the special package finishes downloading, and whenever the SpecialAssets feature changes status;
  * each new request replaces the previous one. Applying a request rebuilds popups, game icons and
- * panels and then clears the request, so it takes effect once. Dispose removes both event
- * subscriptions made in the constructor.
+ * panels and then clears the request, so it takes effect once. A request for the special package
+ * is cleared without a rebuild when everything was already built from that package and no newly
+ * downloaded file is waiting. Dispose removes both event subscriptions made in the constructor.
  */
 using System;
 using BrivaRix.Common.FeaturesChecker;
@@ -15,6 +16,10 @@
 {
   public class SpecialAssetsSwitcher : IDisposable
   {
+    // Compared with ResourceManager.CurrentPackageName to find out whether a switch is needed.
+    private const string DefaultPackageName = "package.zip";
+    private const string SpecialPackageName = "package_ny.zip";
+
     private class AssetsSwitchRequest
     {
       public bool IsSwitchToSpecialAssetsPackage;
@@ -38,6 +43,11 @@
     private readonly ResourceManager _resourceManager;
     private readonly ScreenFactory _screenFactory;
     private AssetsSwitchRequest _assetsSwitchRequest;
+    /// <summary>
+    /// Package that was in use when the last rebuild finished; null before the first rebuild and
+    /// after one that did not complete.
+    /// </summary>
+    private string _builtPackageName;
 
     public SpecialAssetsSwitcher(
       ISpecialAssetsManager specialAssetsManager,
@@ -53,7 +63,7 @@
       _featuresChecker.OnFeatureStatusChanged += OnFeatureStatusChanged;
       // The starting request targets the special package without the rename flag, so the first
       // TryToSwitchAssets call can apply it.
-      _assetsSwitchRequest = new AssetsSwitchRequest(true, "package_ny.zip", false);
+      _assetsSwitchRequest = new AssetsSwitchRequest(true, SpecialPackageName, false);
     }
 
     public void TryToSwitchAssets()
@@ -61,18 +71,40 @@
       if (_assetsSwitchRequest == null)
         return;
 
+      var isFeatureEnabled = _featuresChecker.IsEnabled(FeatureType.SpecialAssets);
       // With the feature off and the default package already in use there is nothing to change;
       // the request is kept rather than cleared.
-      if (!_featuresChecker.IsEnabled(FeatureType.SpecialAssets) &&
-          _resourceManager.CurrentPackageName == "package.zip")
+      if (!isFeatureEnabled && _resourceManager.CurrentPackageName == DefaultPackageName)
         return;
+
+      // A request for the special package still falls back to the default one if the feature is
+      // disabled at the time it is applied.
+      var useSpecialAssets = isFeatureEnabled && _assetsSwitchRequest.IsSwitchToSpecialAssetsPackage;
+      if (!useSpecialAssets || !IsBuiltFromRequestedPackage())
+        SwitchAndRebuild(useSpecialAssets);
+
+      _assetsSwitchRequest = null;
+    }
+
+    private bool IsBuiltFromRequestedPackage()
+    {
+      // A downloaded file that still has to be renamed has the same package name but new content.
+      if (_assetsSwitchRequest.RenameTmpFile)
+        return false;
+
+      var requestedName = _assetsSwitchRequest.SpecialAssetsFileName;
+      return _builtPackageName == requestedName && _resourceManager.CurrentPackageName == requestedName;
+    }
+
+    private void SwitchAndRebuild(bool useSpecialAssets)
+    {
+      // Stays null if anything below throws, so that the next request is not skipped.
+      _builtPackageName = null;
 
       // The popup cache is cleared before the switch, and icons and panels are rebuilt after it,
       // so all three are built again once the package has changed.
       _screenFactory.ClearPopupCache();
-      // A request for the special package still falls back to the default one if the feature is
-      // disabled at the time it is applied.
-      if (_assetsSwitchRequest.IsSwitchToSpecialAssetsPackage && _featuresChecker.IsEnabled(FeatureType.SpecialAssets))
+      if (useSpecialAssets)
         _resourceManager.SwitchToSpecialAssets(_assetsSwitchRequest.SpecialAssetsFileName,
           _assetsSwitchRequest.RenameTmpFile);
       else
@@ -81,12 +113,12 @@
       _screenFactory.UpdateGameIconFactory();
       _screenFactory.LoadPanels();
 
-      _assetsSwitchRequest = null;
+      _builtPackageName = _resourceManager.CurrentPackageName;
     }
     
     private void OnPackageDownloaded(string fileName)
     {
-      if (fileName == "package_ny.zip")
+      if (fileName == SpecialPackageName)
         _assetsSwitchRequest = new AssetsSwitchRequest(true, fileName, true);
     }
 
@@ -101,11 +133,11 @@
       var isNewSwitched = _assetsSwitchRequest != null && _assetsSwitchRequest.RenameTmpFile;
       if (newStatus == FeatureStatus.Enable)
       {
-        _assetsSwitchRequest = new AssetsSwitchRequest(true, "package_ny.zip", isNewSwitched);
+        _assetsSwitchRequest = new AssetsSwitchRequest(true, SpecialPackageName, isNewSwitched);
       }
       else
       {
-        _assetsSwitchRequest = new AssetsSwitchRequest(false, "package.zip", false);
+        _assetsSwitchRequest = new AssetsSwitchRequest(false, DefaultPackageName, false);
       }
     }
 
